The importer reads each CSV with the invariant culture, but it parses order dates, the discount, line quantities and unit prices with whatever regional settings the machine running it has. On a machine that writes decimals with a comma, a unit price of "3.50" is silently taken as 350, and "03/04/2024" flips between March and April depending on the server. Orders can be saved with wrong amounts and dates and no error at all. These values should be read the same way on every machine. A value that cannot be read should fail the file with an error that names the column.

The file is loaded through a CsvReader built with CultureInfo.InvariantCulture and then into a DataTable, where every cell is text. Later, five kinds of cell are turned back into typed values. Header-Date and Header-ShipByDate go through DateTime.Parse. Header-DiscountAmount, the line quantity and the unit price go through decimal.Parse. None of these calls passes a culture, so all of them use the current culture of the process. The CSV layer and the value layer therefore disagree about what the text means, and only the value layer depends on where the program happens to run.

The result is worse than a crash. With the current culture set to one where "." groups digits and "," marks decimals, decimal.Parse("3.50") accepts the period as a thousands separator and returns 350. Take a row with Line-Quantity "2" and Line-UnitPrice "3.50". Today line.UnitPrice becomes 350, and CalculateAmount(2, 350) sets the amount to 700. Save then succeeds, the CSV moves to SuccessfulOrderImports and Results.txt reports success. Dates behave the same way. "03/04/2024" is 4 March under a month-first culture and 3 April under a day-first one, and the comment above the Header-Date parse already says the machine's regional settings decide. A file exported once can therefore produce different orders on two servers.

The fix is to parse every number and date from the CSV with CultureInfo.InvariantCulture, the same culture the reader uses. I want that in one place rather than at each call, so I am adding two small static helpers next to AddSalesOrderLine: ParseCsvDecimal and ParseCsvDate. Each takes the cell text and the column name. Each uses TryParse with the invariant culture and throws a FormatException that names the column and quotes the text when the value does not parse.

The exception type stays FormatException, which is what decimal.Parse and DateTime.Parse throw today, so the outer catch in Main handles it exactly as before. That catch records ex.ToString() under "responseErrorMessage" and writes Error.txt beside the CSV in FailedOrderImports. The only visible difference is the message. Today an empty quantity yields the framework's generic "input string was not in a correct format". With the helper, Error.txt says something like Invalid number in Line-Quantity: "" and so tells whoever opens it which column to fix.

I considered passing CultureInfo.InvariantCulture straight into each existing Parse call. It is shorter, but it leaves seven call sites that each must remember the culture and the number style, and the errors stay anonymous. The helpers also let me choose the number style on purpose, which matters for the next point.

decimal.Parse defaults to NumberStyles.Number, which includes AllowThousands. Under the invariant culture "," is the group separator, so NumberStyles.Number would read "3,50" as 350. That is the same silent hundredfold error, only in the other direction, for anyone whose export tool writes decimal commas. I am therefore giving ParseCsvDecimal an explicit style: leading and trailing white space, a leading sign and a decimal point, with no thousands separator and no exponent. "3,50" and "1,234.50" both fail with a clear message instead of becoming 350 and 1234.50. A failed file is recoverable, while a wrong price saved into the books is not, and I think that trade is right.

For dates I am using DateTimeStyles.AllowWhiteSpaces. The parameterless DateTime.Parse already allows surrounding white space, so only the culture changes. Under the invariant culture "2024-03-04" and "03/04/2024" both mean 4 March on every machine, and named-month forms such as "March 4, 2024" still parse.

The empty-cell rules stay as they are. Header-ShipByDate is still skipped when its cell is empty. An empty Header-Date cell still fails the file, and only an absent column still falls back to DateTime.Now. An empty Header-DiscountAmount still fails the file. An empty Line-Quantity still fails, because quantity is required, and an empty Line-UnitPrice still skips the price and amount. The only change in those cases is the text of the exception.

Inside AddSalesOrderLine, the price branch currently parses both strings a second time for CalculateAmount, once for UnitPrice and again for each argument. I am parsing the quantity once into a local and the unit price once into another local, and passing those locals to CalculateAmount. The value is the same, it removes the last bare decimal.Parse calls, and the line is no longer parsed in two places that could disagree.

Several comments have to change with the code. The comment above the Header-Date parse says the machine's regional settings decide, and that is no longer true. It should now say that dates are read month first with the invariant culture and that an empty cell fails with an error naming the column. The Header-DiscountAmount comment says decimal.Parse follows the current culture, and the quantity comment says the current culture decides the decimal separator. Both need to say the invariant culture and a period separator. I am also adding one sentence to the comment where the CSV is loaded, to say that numbers and dates are later parsed in the same invariant culture. The summary of AddSalesOrderLine gains a sentence about how quantity and price are read.

The column names that AddSalesOrderLine passes to the helper are fixed strings, "Line-Quantity" and "Line-UnitPrice". That matches how Main fills those parameters from the same-named columns. The method has no other caller in the program, so naming the columns there does no harm.

Some edge cases need a test. "2" and "3.50" must give a quantity of 2, a price of 3.50 and an amount of 7.00 under both an en-US and a de-DE current culture. "3,50" must throw a FormatException whose message contains Line-UnitPrice and "3,50". " 4 " with spaces must still parse as 4, and "-1" must parse as -1, since negative lines such as returns may be legitimate. For Header-Date, "03/04/2024" must give 4 March under en-GB as well as en-US, and "2024-03-04" the same. An empty Header-Date must fail with a message that names the column. An empty ShipByDate must leave the field unset.

One behavioural change is deliberate and needs stating. A machine that today happens to read day-first dates or comma decimals correctly, because its culture matches the export, will now fail those files. After this change the file format is the invariant one: period decimals with no grouping, and month-first or ISO dates. That is exactly what CsvReader already assumes, and the new error text points at the offending column.

Nothing else moves. The file-moving sequence, the QueueMessage and Results JSON keys, the boolean handling for IsClosed and PrintCustomerNoteAfterLineItems, and the customer, rep, tax and account lookups are untouched. System.Globalization is already imported for CultureInfo, so NumberStyles and DateTimeStyles need no new using.

@@ -215,6 +215,9 @@
                                 // CsvDataReader treats the first CSV record as the header, so
                                 // column names such as "Header-CustomerID" come from that row.
                                 // Every value is loaded as text and read back with ToString.
+                                // Numbers and dates are later parsed with this same invariant
+                                // culture through ParseCsvDecimal and ParseCsvDate, so the
+                                // machine's regional settings never change their meaning.
                                 OutputFile.Load(dataReader);
                             }
                         }
@@ -327,12 +330,12 @@
 
                             if (OutputFile.Columns.Contains("Header-Date"))
                             {
-                                // DateTime.Parse uses the current culture, so a date such as
-                                // "03/04/2024" is read by the machine's regional settings. Unlike
-                                // ShipByDate, an empty Header-Date cell makes Parse throw and
-                                // fails the file, and only an absent column falls back to the
-                                // current time.
-                                newOrder.Date = DateTime.Parse(OutputFile.Rows[0]["Header-Date"].ToString());
+                                // Dates are read with the invariant culture, so "03/04/2024" is
+                                // always month first (4 March) and "2024-03-04" works on every
+                                // machine. Unlike ShipByDate, an empty Header-Date cell throws an
+                                // error naming the column and fails the file, and only an absent
+                                // column falls back to the current time.
+                                newOrder.Date = ParseCsvDate(OutputFile.Rows[0]["Header-Date"].ToString(), "Header-Date");
                             }
                             else
                             {
@@ -342,7 +345,7 @@
                             {
                                 if (OutputFile.Rows[0]["Header-ShipByDate"].ToString() != "")
                                 {
-                                    newOrder.ShipByDate = DateTime.Parse(OutputFile.Rows[0]["Header-ShipByDate"].ToString());
+                                    newOrder.ShipByDate = ParseCsvDate(OutputFile.Rows[0]["Header-ShipByDate"].ToString(), "Header-ShipByDate");
                                 }
                             }
 
@@ -378,9 +381,10 @@
                             }
 
                             if (OutputFile.Columns.Contains("Header-DiscountAmount")) {
-                                // decimal.Parse also follows the current culture, and an empty
-                                // cell in this column throws and fails the whole file.
-                                newOrder.DiscountAmount = decimal.Parse(OutputFile.Rows[0]["Header-DiscountAmount"].ToString());
+                                // The amount is read with the invariant culture and a period as
+                                // the decimal separator. An empty or unreadable cell in this
+                                // column throws an error naming it and fails the whole file.
+                                newOrder.DiscountAmount = ParseCsvDecimal(OutputFile.Rows[0]["Header-DiscountAmount"].ToString(), "Header-DiscountAmount");
                             }
 
                             if (OutputFile.Columns.Contains("Header-TaxCodeReference")) {
@@ -537,7 +541,9 @@
         /// Appends one line to salesOrder and fills it from the row's text values, matching the
         /// item by ID in items and the account by description in accounts. It returns the same
         /// order object. An empty string in item_id, accountReferenceDescription or unitPrice means
-        /// "not given", and any failed lookup throws KeyNotFoundException.
+        /// "not given", and any failed lookup throws KeyNotFoundException. Quantity and price are
+        /// read with the invariant culture, and an unreadable one throws a FormatException naming
+        /// its column.
         /// </summary>
         public static SalesOrder AddSalesOrderLine(SalesOrder salesOrder, string quantity, string item_id
                                                     , string accountReferenceDescription, string unitPrice, string lineDescription
@@ -546,9 +552,11 @@
             // an order that the caller then never saves.
             var line = salesOrder.AddLine();
 
-            // Quantity is required: an empty or non-numeric value makes decimal.Parse throw a
-            // FormatException, and the current culture decides the decimal separator.
-            line.Quantity = decimal.Parse(quantity);
+            // Quantity is required: an empty or non-numeric value throws a FormatException naming
+            // Line-Quantity. It is read with the invariant culture, so the decimal separator is
+            // always a period whatever the machine's regional settings.
+            decimal parsedQuantity = ParseCsvDecimal(quantity, "Line-Quantity");
+            line.Quantity = parsedQuantity;
             // When a column is absent, callers pass an empty string, never null, so a line with
             // no item skips the lookup, as the account and price checks below do.
             if (item_id != "")
@@ -613,14 +621,49 @@
             {
                 // Price and amount are set only when a price is given. For example quantity "2"
                 // and price "3.50" pass 2 and 3.50 to CalculateAmount, and the result becomes the
-                // line amount. With no price the line keeps whatever the API assigns.
-                line.UnitPrice = decimal.Parse(unitPrice);
-                line.Amount = line.CalculateAmount(decimal.Parse(quantity), decimal.Parse(unitPrice));
+                // line amount. With no price the line keeps whatever the API assigns. Both
+                // values are parsed once, so the amount uses exactly the stored quantity and price.
+                decimal parsedUnitPrice = ParseCsvDecimal(unitPrice, "Line-UnitPrice");
+                line.UnitPrice = parsedUnitPrice;
+                line.Amount = line.CalculateAmount(parsedQuantity, parsedUnitPrice);
             }
 
             // The caller assigns the returned order back to its own variable, and since it is the
             // same instance it carries every line added so far.
             return salesOrder;
         }
+
+        /// <summary>
+        /// Reads a number from a CSV cell with the invariant culture, the same culture the
+        /// CsvReader uses, so "3.50" is three and a half on every machine. Thousands separators
+        /// and exponents are not accepted, so "3,50" fails instead of becoming 350. A value that
+        /// does not parse throws a FormatException naming the column and the text found.
+        /// </summary>
+        public static decimal ParseCsvDecimal(string value, string columnName)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Invalid number in " + columnName + ": \"" + value + "\"");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date from a CSV cell with the invariant culture, so "03/04/2024" is 4 March and
+        /// "2024-03-04" works regardless of the machine's regional settings. A value that does not
+        /// parse throws a FormatException naming the column and the text found.
+        /// </summary>
+        public static DateTime ParseCsvDate(string value, string columnName)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new FormatException("Invalid date in " + columnName + ": \"" + value + "\"");
+            }
+            return result;
+        }
     }
 }
